Status queries that carry more than one command ignore the editor's own rules. Today only a query with exactly one command is offered to the command service or checked for jump-to-specific, find, replace, new file, next/previous view and bookmarks. A larger query goes whole to the next target, so the same command can be hidden when asked alone and visible when asked with others. Every command should get the answer it would get alone. A mixed query should succeed, with commands nobody knows marked unsupported, and any requested command text should concern the first command. Single-command queries must behave as now.

QueryStatus opens with a test on cCmds being 1. Inside that block the command service gets the first chance, and after it come the rules of this filter: jump-to-specific, find, replace and new file, next and previous view, and the bookmark commands. When cCmds is anything else, the whole block is skipped and the call ends at nextCmdTarget.QueryStatus. The comment above the test says this openly, so it is a known limit and not a slip.

The trouble is that the IOleCommandTarget contract lets a caller put several commands of one group into a single query, and nothing in it says that the answers may depend on how the commands are grouped. Here they do. Whether find is hidden outside a text view depends on whether the caller asks about it alone. I cannot tell from this code how often the shell sends larger queries, but the filter should not give two answers to one question.

Take a pane where fTextView is false and a query in guidStandardCommandSet97 holding CmdFindControl only, which the command service does not answer. The present lines set cmdf to supported plus invisible and return S_OK. Now put CmdFindControl and CmdReplace in one query on the same pane. The test on cCmds fails, neither the service nor the rule is consulted, and whatever the next target says stands. If that target supports find, both commands show up in a pane that is meant to hide them.

With the new lines the second query walks both commands in turn. Each is offered to the command service, each fails to get S_OK, each reaches the find rule, and each ends with supported plus invisible. Since both are answered, the next target is not called at all and the result is S_OK. That is what two separate queries give today, and it is the result I want in every such case.

The simplest idea is to keep the block as it is and have QueryStatus call itself once per command for larger queries. It is short, but it loses something: a query in which this filter has nothing to say would be split up for the next target too, and a single result code would have to be invented from several. I prefer to keep the loop in the method, record which commands have an answer, and decide about forwarding once, when the whole picture is known.

Another idea is to hand the complete array to the command service first and go on only if it refuses. That is wrong for mixed queries. An S_OK from the service on several commands would not tell me which of them it really knows, and a refusal would not tell me which one it stumbled over. So the service gets a one-element array for each command, and its S_OK speaks for that command only. The element is copied back after the call whatever the result, because today the service works directly on the caller's array and the next target sees whatever it leaves there.

The rules themselves stay as they are. Their conditions are the same; only the index moves from 0 to the current command, and a bool per command takes the place of the early return. The next and previous view branch needs a little more care, since it asks the command service a second time with the document and its active view control as targets. That call also has to use the one-element array, or the service would be asked about the whole query again. Its comment talks about S_OK always being returned there, which no longer describes the code, so it has to say that the command never reaches the next target.

What remains is forwarding, and there are three cases. If no command has an answer, the next target gets the full array, count and text pointer in one call, and its result is returned. That keeps the result code for groups this filter knows nothing about, which callers probably rely on to move along the command chain. If every command has an answer, S_OK is returned without calling the next target. An empty query has nothing answered, so it falls into the first case and is forwarded just as it is now.

The mixed case is the interesting one. Suppose a debuggable document sits in a text view that is not standalone, and the query holds CmdJumpToSpecific and CmdNextView. The service does not answer the first, and its rule leaves it open for such a document. The second is always settled by its branch. Under the present lines both go to the next target. Under the new ones the next target is asked about jump-to-specific only, its flags land in the first slot, and the second slot keeps the answer from the view branch.

For a mixed query I ask the next target about each open command separately instead of packing them into a smaller array. A target may well return an error for a group of commands because it does not know one of them, and then I could not trust the flags of the others. Asked one by one, an unknown command affects only itself. When the next target does not return S_OK for a command, its cmdf becomes 0, which is how the contract says that a command is not supported. The whole query still returns S_OK, because returning the error would probably make the caller throw away the answers that were found.

The text pointer needs a decision too. The structure behind pCmdText has room for the name or status of one command. If I passed it along with every command, the last one to write would win, and the caller could get the name of one command next to the flags of another. I let it go with the command at index 0 and pass a zero pointer for the rest. For a query with one command that is the pointer that is passed today. When nothing is answered here, the next target still receives it with the full query.

Single-command queries deserve a check of their own, since they are the path that works now. The service is asked with the same group, a count of one, the same text pointer and the same editor target. If a rule matches, the same flags are set and S_OK is returned. If nothing matches, the single command goes on in the original array with the original arguments, and the next target's own result comes back, including an error. So I expect no difference there beyond two tiny arrays per call.

Doing this per command costs more calls to the command service when a query is large. I accept that: the caller could have sent the same commands separately and would have paid the same price. The bookmark rule also reads AllowBookmarks once for each bookmark command in the query, which is again what separate queries do. Keeping that value across the loop would save little and would make the rules harder to read.

Tests should use a fake command service and a fake next target that record their calls. I would pin down that two find-type commands outside a text view both come back hidden with no call to the next target, and that two bookmark commands follow AllowBookmarks in both directions. A mixed query should return S_OK, keep each answer in its own slot, and give 0 to a command the next target rejects. A query with no match should reach the next target once, complete, with its error code passed through. Last, the text pointer should arrive only with the first command whenever commands are asked about separately.

@@ -5,7 +5,9 @@
  * standard commands itself: right-click, Enter, paste, next/previous view, and the visibility of
  * find, jump and bookmark commands. Any other command goes to the next target captured when the
  * filter was added. The document, text-view and standalone flags decide which commands are hidden
- * or disabled.
+ * or disabled. A status query may carry several commands: each one is answered by the same rules
+ * as if it had been asked about alone, and only the commands without an answer go to the next
+ * target.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -135,61 +137,109 @@
     }
 
     public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText) {
-      // Only single-command queries get custom handling; batches go straight to the next target.
-      if (cCmds == 1) {
-        if (vsCommandService.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText, this.textEditor, null) == VSConstants.S_OK)
-          return VSConstants.S_OK;
+      // A query can carry several commands of one group. Each command is treated as if it had come
+      // alone; the ones that get no answer in the loop are left to the next target at the end.
+      bool[] answered = new bool[cCmds];
+      for (uint i = 0; i < cCmds; i++) {
+        // The command service is asked about one command at a time, so that its S_OK speaks for
+        // this command only.
+        OLECMD[] cmd = { prgCmds[i] };
+        IntPtr cmdText = GetCmdText(i, pCmdText);
+        int res = vsCommandService.QueryStatus(ref pguidCmdGroup, 1, cmd, cmdText, this.textEditor, null);
+        prgCmds[i] = cmd[0];
+        if (res == VSConstants.S_OK) {
+          answered[i] = true;
+          continue;
+        }
 
         if (pguidCmdGroup == VsMenus.guidStandardCommandSet97) {
-          if (prgCmds[0].cmdID == CmdJumpToSpecific) {
+          if (prgCmds[i].cmdID == CmdJumpToSpecific) {
             // Jump-to-specific is hidden when standalone, without a document, or outside a text
             // view. For a non-debuggable document it is supported but not enabled. A debuggable
             // document falls through to the next target.
             if (standalone || document == null || !fTextView) {
-              prgCmds[0].cmdf = (uint) (OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
-              return VSConstants.S_OK;
+              prgCmds[i].cmdf = (uint) (OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
+              answered[i] = true;
             } else if (!document.Debuggable) {
-              prgCmds[0].cmdf = (uint) OLECMDF.OLECMDF_SUPPORTED;
-              return VSConstants.S_OK;
-            }
-          } else if (prgCmds[0].cmdID == CmdFindControl ||
-                     prgCmds[0].cmdID == CmdReplace ||
-                     prgCmds[0].cmdID == CmdNewFile) {
+              prgCmds[i].cmdf = (uint) OLECMDF.OLECMDF_SUPPORTED;
+              answered[i] = true;
+            }
+          } else if (prgCmds[i].cmdID == CmdFindControl ||
+                     prgCmds[i].cmdID == CmdReplace ||
+                     prgCmds[i].cmdID == CmdNewFile) {
             // Find, replace and new-file are hidden outside a text view; inside one, the next
             // target decides.
             if (!fTextView) {
-              prgCmds[0].cmdf = (uint) (OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
-              return VSConstants.S_OK;
-            }
-          } else if (prgCmds[0].cmdID == CmdNextView || prgCmds[0].cmdID == CmdPrevView) {
+              prgCmds[i].cmdf = (uint) (OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
+              answered[i] = true;
+            }
+          } else if (prgCmds[i].cmdID == CmdNextView || prgCmds[i].cmdID == CmdPrevView) {
             if (!fTextView) {
-              prgCmds[0].cmdf = (uint) (OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
-              return VSConstants.S_OK;
+              prgCmds[i].cmdf = (uint) (OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
+              answered[i] = true;
             } else {
               ICommandTarget ctEditor = document as ICommandTarget;
               ICommandTarget ctView = null;
               if (document != null && document.Window != null)
                 ctView = document.Window.ActiveView.Control as ICommandTarget;
-              // When the command service does not answer, the command is hidden, so S_OK is always
-              // returned here.
-              if (((IVsCommandService) ServiceManager.Commands).QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText, ctEditor, ctView) != VSConstants.S_OK)
-                prgCmds[0].cmdf = (uint) (OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
-              return VSConstants.S_OK;
+              // When the command service does not answer, the command is hidden, so it never
+              // reaches the next target.
+              if (((IVsCommandService) ServiceManager.Commands).QueryStatus(ref pguidCmdGroup, 1, cmd, cmdText, ctEditor, ctView) != VSConstants.S_OK)
+                cmd[0].cmdf = (uint) (OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
+              prgCmds[i] = cmd[0];
+              answered[i] = true;
             }
           }
         } else if (pguidCmdGroup == VsMenus.guidStandardCommandSet2K) {
           // Outside a text view, bookmark commands are reported as supported and enabled only when
           // AllowBookmarks is true; otherwise cmdf stays 0.
-          if (!fTextView && Array.IndexOf(BookmarkCommandIds, prgCmds[0].cmdID) >= 0) {
-            prgCmds[0].cmdf = 0;
+          if (!fTextView && Array.IndexOf(BookmarkCommandIds, prgCmds[i].cmdID) >= 0) {
+            prgCmds[i].cmdf = 0;
             if ((bool) textEditor.GetProperty("AllowBookmarks"))
-              prgCmds[0].cmdf = (uint) (OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
-            return VSConstants.S_OK;
+              prgCmds[i].cmdf = (uint) (OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
+            answered[i] = true;
           }
         }
       }
 
-      return nextCmdTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+      return QueryNextTarget(ref pguidCmdGroup, cCmds, prgCmds, pCmdText, answered);
+    }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Passes the commands that have no answer yet to the next target and completes the query.
+    /// </summary>
+    private int QueryNextTarget(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText, bool[] answered) {
+      // Nothing was answered by this filter: the next target gets the whole query in one call, and
+      // its result, including an error, is the result of the query.
+      if (Array.IndexOf(answered, true) < 0)
+        return nextCmdTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+
+      // Otherwise the open commands are asked about one by one, so that a command unknown to the
+      // next target does not spoil the answers for the others.
+      for (uint i = 0; i < cCmds; i++) {
+        if (answered[i])
+          continue;
+
+        OLECMD[] cmd = { prgCmds[i] };
+        int res = nextCmdTarget.QueryStatus(ref pguidCmdGroup, 1, cmd, GetCmdText(i, pCmdText));
+        // cmdf 0 reports the command as not supported.
+        prgCmds[i].cmdf = res == VSConstants.S_OK ? cmd[0].cmdf : 0;
+      }
+
+      // At least one command has an answer, and an error code would make the caller ignore it.
+      return VSConstants.S_OK;
+    }
+
+    /// <summary>
+    /// The text structure of a query has room for one command only. It goes with the first command,
+    /// so the other commands of the query cannot overwrite it.
+    /// </summary>
+    private static IntPtr GetCmdText(uint index, IntPtr pCmdText) {
+      return index == 0 ? pCmdText : IntPtr.Zero;
     }
 
     #endregion
